The name and home screen checks one thing and submits another. The length check reads the input field, but the confirmation text and the posted name come from a label. The home region is worked out again from its displayed name, so picking the first of two regions with the same name submits the second, and a home that matches no region is posted as -1.

What the player confirms should be exactly what was checked, picked and sent. Pressing OK without a valid region should bring up the region list and post nothing. SetName should fill the input field as well as the label.

The screen holds the player's name in two places and the home region in none. The name lives in mInput.value and in the label mName, and the region exists only as whatever text mHome displays. Each step picks its own source, and that is the root of the trouble I want to remove.

For the name, OK measures mInput.value, while OpeningFuncTest formats the confirmation with mName.text and SendNameAndHome posts mName.text. The limit is therefore enforced on a string that is not the one that leaves the client. In the ordinary case the two agree, because Start sets both. But an input widget probably draws on its label things that are not yet its value, such as text still being composed, or only the stretch that fits. With a Japanese name that is not far-fetched, and nothing in these lines ties the label back to the value that passed the check.

For the region, SelectItemFunc knows the exact position the player tapped, uses it to look up mName, and then forgets it. OpeningFunc and SendNameAndHome each run a loop over mLocalRegionMst comparing names with the label, and both let the last match win. Take a list holding 本町, 中央 and 中央 at positions 0, 1 and 2. The player taps position 1, the label reads 中央, and the loop in SendNameAndHome ends with localRegionId at 2. Reopening the list also highlights 2. The player has no way of submitting position 1 at all. Whether the master data holds such a pair today still has to be checked, but the present comment in OpeningFunc already allows for it.

The same loop starts from -1 and posts that value when nothing matches. If the home label is an empty string, or a name that is no longer in the list, OK goes straight on to the confirmation with a home that is not a region, and the request carries -1. The reply handling probably uses the returned id as an array position, so a -1 echoed back would fail there. Even if the server maps it to something, the player has confirmed a home that was never chosen.

I want to remember the pick and take one snapshot when OK passes its checks. The snapshot, a small private Entry, holds the name, the region position and the region name. The confirmation text and the request both read it and nothing else. Once it is taken, no later change to the input or the labels can come between what the player agrees to and what is posted, however long the dialog stays open.

A smaller step would be to swap mName.text for mInput.value in the two places and leave the rest. That brings the checked string and the sent string closer, but the value would still be read twice, at confirmation and at sending, and the region would still be guessed from its text. Since both halves have the same cause, I prefer to settle them together.

For the picked position I do not trust the stored number blindly. CurrentRegionIndex accepts mPickedRegionIndex only while it lies inside the array and the name at that position is still the one on the home label. Otherwise it searches from the end and returns the first hit, which is the same last match the two loops give now. So a home that arrives only by name, as it does in Start, resolves to the position it resolves to today.

I considered resolving the position inside SetHome instead, so that only a number would be kept. That would make Start read mLocalRegionMst, which it does not do now, and whether the list is always loaded by then would have to be checked. Resolving on demand avoids the question, because OpeningFunc and the submission path already need the list at that point. SetHome therefore only writes the label and clears the pick, and SelectItemFunc records the index right after calling it. The order matters there, since the other way round SetHome would wipe the pick it had just been given.

When no region can be resolved, OK calls ShowPullDown and returns. An error dialog would be the other choice, in line with 13 and 84, but I know of no message id for a missing region and do not want to invent one. Opening the list is also the more useful answer, because it puts the player exactly where the missing choice is made. They pick, then press OK again. The name checks stay in front, so an empty name still gives dialog 13 and an over-long one still gives 84 before the region is looked at.

SetName needs a matching adjustment. It is public and today writes only the label, which is what gets posted. Once the posted name comes from the input, a caller that uses SetName alone would see its name displayed but not sent. So SetName fills mInput.value too, in the same order Start uses, label first and then input. That leaves Start's own assignment with nothing to do, and it can go. The side effect is that any outside caller of SetName now also changes the input, which I take to be what such a caller means.

The surface the rest of the program uses stays as it is. The boot script holds the component as mInputNamePanel and assigns finish_delegate through VoidDelegate, and neither is touched. The request keeps the keys name and localRegionId, with a string and an int as before, so the server sees the same format. The only values that change are the ones that are wrong now: the position of a same-named region, a name that differs from the checked input, and the -1, which is no longer sent.

With the new lines the first example comes out differently. Tapping position 1 sets the label to 中央 and the pick to 1. CurrentRegionIndex finds 中央 at position 1 and returns 1, the confirmation shows 中央, and localRegionId goes out as 1. Reopening the list highlights 1. For the second example, an empty home label matches no name, CurrentRegionIndex returns NO_REGION, the list opens, and neither the confirmation nor the request happens. A plain case with the name ヒロト and a uniquely named region posts what it posts today.

One limit remains and I accept it. When the screen starts again it gets the home by name only, so for a same-named pair it falls back to the last one until the player picks again. Fixing that would mean restoring the saved id at start, and whether that id is reliable before the first submission is a separate question. An empty region list also leaves the player unable to get past OK, but without any region there is no valid home to submit either.

A test should pin down the pair of equal names, picking each in turn and checking both the highlighted and the posted position. It should check that a home matching nothing opens the list and starts no request, and that SetHome after a pick drops that pick. It should also change the name label and the input after OK has been pressed and confirm that the dialog text and the posted name still carry the value that was checked. Finally, SetName followed by OK should post the name that was set.

@@ -2,8 +2,9 @@
  * Drives the screen for entering the player's name and choosing a home region from the region
  * master list. Start fills the labels from the player data, substituting a fixed default name when
  * the name is null. Update keeps a live "count / 10" counter that turns red past the limit. OK
- * validates the input length, then opens a confirmation dialog whose button leads to
- * SendNameAndHome. That method posts the name and the region index, and RecvResult writes the
+ * validates the input length, opens the region list if no valid region is chosen, and otherwise
+ * fixes the entry and opens a confirmation dialog whose button leads to SendNameAndHome. That
+ * method posts the confirmed name and region index, and RecvResult writes the
  * server's reply back into the player data. Closing the final dialog runs finish_delegate once if
  * set, otherwise presses the main screen's back button.
  */
@@ -35,7 +36,41 @@
 		/// </summary>
 		public VoidDelegate finish_delegate = null; 
 		
+		/// <summary>
+		/// Region position that stands for "no region".
+		/// </summary>
+		const int NO_REGION = -1;
+		
+		/// <summary>
+		/// The name and home the player is asked to confirm, and exactly what is posted afterwards.
+		/// </summary>
+		private class Entry
+		{
+			public readonly string mPlayerName;
+			public readonly int mRegionIndex;
+			public readonly string mRegionName;
+			
+			public Entry( string playerName, int regionIndex, string regionName )
+			{
+				mPlayerName = playerName;
+				mRegionIndex = regionIndex;
+				mRegionName = regionName;
+			}
+		}
+		
 		private Util.Request mNameAndHomeRequest;
+		
+		/// <summary>
+		/// Position in mLocalRegionMst of the last pick from the region list, or NO_REGION when the
+		/// home was set by name only. Read it through CurrentRegionIndex.
+		/// </summary>
+		private int mPickedRegionIndex = NO_REGION;
+		
+		/// <summary>
+		/// Taken in OK once every check has passed; the confirmation dialog and the request both
+		/// use it, so later changes to the input or the labels do not reach them.
+		/// </summary>
+		private Entry mConfirmedEntry = null;
 
 		// Use this for initialization
 		public void Start ()
@@ -44,7 +79,6 @@
 
 			string name = ( userData.Name == null ? "ヒロト" : userData.Name );
 			SetName( name );
-			mInput.value = name;
 			SetHome( userData.LocalRegionNameUpData );
 		}
 		
@@ -105,18 +139,13 @@
 			
 			panelList = new string[length];
 			
-			// Stays -1 when the current home text matches no region; if several regions share the
-			// name, the last match wins.
-			selectedIndex = -1;
-			
 			for( int i = 0; i < length; i++ )
 			{
 				panelList[i] = localRegionMsts[i].mName;
-				if( mHome.text == localRegionMsts[i].mName )
-				{
-					selectedIndex = i;
-				}
-			}
+			}
+			
+			// -1 when the current home is no region of the list.
+			selectedIndex = CurrentRegionIndex();
 			
 		}
 		
@@ -132,6 +161,10 @@
 			
 			SetHome( localRegionMsts[index].mName );
 			
+			// Must follow SetHome, which clears the pick. Remembering the position keeps regions
+			// that share a name apart.
+			mPickedRegionIndex = index;
+			
 			return 0;
 		}
 		
@@ -149,6 +182,18 @@
 				ShowCommonDialog( 84, () => {} );
 				return;
             }
+
+            // Without a valid region there is nothing to confirm, so the player is taken to the
+            // region list and presses OK again after picking.
+            int regionIndex = CurrentRegionIndex();
+            if( regionIndex == NO_REGION )
+            {
+                ShowPullDown();
+                return;
+            }
+
+            // From here on only this entry counts, not the input or the labels.
+            mConfirmedEntry = new Entry( mInput.value, regionIndex, mHome.text );
 
             // The callback runs before the dialog opens, so the content formatter and the button-1
             // handler are registered in time; pressing button 1 only queues ClickedOK as the
@@ -171,9 +216,9 @@
 
         void OpeningFuncTest(ref string title, ref string contents, ref string button0, ref string button1, ref string button2)
         {
-            // Fills placeholder {0} of the dialog text with the name label and {1} with the home
-            // label.
-            contents = string.Format(contents, mName.text, mHome.text);
+            // Fills placeholder {0} of the dialog text with the name and {1} with the home of the
+            // entry that will be posted.
+            contents = string.Format(contents, mConfirmedEntry.mPlayerName, mConfirmedEntry.mRegionName);
         }
 
         int ClickedOK()
@@ -185,31 +230,53 @@
         public void SetName(string name)
         {
             mName.text = name;
-        }
-		
+            // The posted name is taken from the input, so it has to follow the label.
+            mInput.value = name;
+        }
+		
+		/// <summary>
+		/// Sets the home by name only; an earlier pick from the region list no longer counts.
+		/// </summary>
 		public void SetHome( string home )
 		{
 			mHome.text = home;
+			mPickedRegionIndex = NO_REGION;
+		}
+		
+		/// <summary>
+		/// Position in mLocalRegionMst of the home on the label, or NO_REGION if it is no region.
+		/// The picked position is used while its name is still the one on the label; otherwise the
+		/// last region with that name is taken.
+		/// </summary>
+		int CurrentRegionIndex()
+		{
+			LocalRegionMst[] localRegionMsts = GameContext.instance.mLocalRegionMst;
+			
+			if( mPickedRegionIndex != NO_REGION &&
+			    mPickedRegionIndex < localRegionMsts.Length &&
+			    mHome.text == localRegionMsts[mPickedRegionIndex].mName )
+			{
+				return mPickedRegionIndex;
+			}
+			
+			for( int i = localRegionMsts.Length - 1; i >= 0; i-- )
+			{
+				if( mHome.text == localRegionMsts[i].mName )
+				{
+					return i;
+				}
+			}
+			
+			return NO_REGION;
 		}
 		
 		void SendNameAndHome()
 		{
 			Hashtable hash = new Hashtable();
 			
-			// The index of the matching region in mLocalRegionMst, with the last match winning, or
-			// -1 if no name matches.
-			int localRegionId = -1;
-			LocalRegionMst[] localRegionMsts = GameContext.instance.mLocalRegionMst;
-			for( int i = 0, length = localRegionMsts.Length; i < length; i++ )
-			{
-				if(  mHome.text == localRegionMsts[i].mName )
-				{
-					localRegionId = i;
-				}
-			}
-			
-			hash.Add("name", mName.text);
-			hash.Add("localRegionId", localRegionId);
+			// Exactly what the confirmation dialog showed.
+			hash.Add("name", mConfirmedEntry.mPlayerName);
+			hash.Add("localRegionId", mConfirmedEntry.mRegionIndex);
 			
 			// Created on first send and reused for later sends.
 			if( mNameAndHomeRequest == null ){ mNameAndHomeRequest = new Util.Request();}
